The catalog screen and the service have no way to say which catalog source is really in use. When a required setting is missing, Load quietly falls back to standalone mode. It also falls back, with only a log line, when the stored database kind is unreadable. Someone who picked a database, CSV or origin source then believes it is active when it is not. The "how" note saved with an origin source is never read back either. We need a short, human-readable description of the configured source. It should flag the cases where the fallback is used, and it must not build an adapter.

Today the class has two directions only. The Save methods write "pos_source" and the keys each source needs. Load turns those keys back into an IPosAdapter. Each private loader returns null when a required key is absent: the connection secret or mapping for a database, the origin or mapping JSON for an origin, the path for CSV. Load then substitutes a StandaloneAdapter. A stored kind that Enum.Parse rejects throws ArgumentException, which Load catches, logs and also turns into standalone. From the outside, every one of these outcomes looks like a working adapter, so nothing tells a user that the source they configured is not the one running.

The "pos_origin_how" value is a second gap. SaveOrigin writes it, and the engine passes "auto" when it picks an origin by itself, yet nothing in this class ever reads it. It is exactly the detail a status line would want to show.

I plan to add a public Describe(LocalStore) that returns one French line, in the same language as the other texts here. It reads only the plain keys and never deserializes the origin or mapping JSON. Building the adapter just to inspect it would be the obvious alternative, but Load already erases the reason for a fallback, and constructing an OriginAdapter or DatabaseAdapter only to display a label is heavier than needed. Reading the keys directly keeps Describe cheap and safe to call from a form on every refresh.

The risk is that Describe and the loaders disagree about when a source is complete. To prevent this, I am adding two small private predicates next to the loaders. HasDatabaseKeys checks the connection secret and "pos_mapping". HasOriginKeys checks "pos_origin" and "pos_mapping". They test exactly the keys LoadDatabase and LoadOrigin test for null. I am not rewriting the loaders to call them, because the loaders need the values anyway. I am also not folding the kind check into HasDatabaseKeys. Doing so inside LoadDatabase would turn today's logged ArgumentException into a silent null and lose the log line. Instead, Describe checks the kind itself with Enum.TryParse<PosDatabaseKind>. That method follows the same case-sensitive rules as Enum.Parse, and it returns false for null instead of throwing. The comment in LoadDatabase will note that Describe uses the same test, and the file header will mention the new method.

Here are some examples. With "pos_source" set to "csv" and no "pos_csv_path", Load gives a StandaloneAdapter and logs nothing. Describe will return "Fichier CSV : configuration incomplète, mode autonome utilisé". With "database", a connection and a mapping present, and "pos_db_kind" set to "Inconnu", Load logs the error and returns standalone. Describe will return "Base de données : type de base illisible, mode autonome utilisé". After the engine calls SaveOrigin with "auto", Describe gives "Source d'origine (auto)". A missing or empty "how" gives just "Source d'origine". A missing "pos_source", "standalone" or any unknown value gives "Mode autonome", the same default branch that Load uses.

There is one limit I accept and document. Describe does not detect corrupt origin or mapping JSON, so Load can still fall back where Describe reports a configured source. Parsing the JSON would duplicate the loaders' work and reintroduce the exceptions Load has to catch. The summary comment says that this content is not reread.

No existing caller changes. Save and Load keep their signatures, keys and behaviour, so the engine, the catalog form and the host still get the same adapters. The form can later show Describe's result, but that is outside this class.

Tests should pin the three fallback descriptions: database missing a key, database with a bad kind, and CSV without a path. They should also pin the origin case with and without the "how" text, and the standalone default. One extra case should save a database source, then call SaveStandalone, and check that Describe says "Mode autonome" even though the old database keys are still in the store.

@@ -3,7 +3,8 @@
  * from those settings. Each Save method writes the "pos_source" key and then its own keys. Load
  * dispatches on that key to a private loader. A loader returns null when one of its required keys
  * is missing, and Load then falls back to a StandaloneAdapter. It does the same for unknown
- * sources and for unreadable values.
+ * sources and for unreadable values. Describe reports the configured source in one line, flagging
+ * the cases where Load would fall back, without building an adapter.
  */
 using System.IO;
 using System.Text.Json;
@@ -63,6 +64,36 @@
     /// </summary>
     public static void SaveStandalone(LocalStore store) => store.SetSetting("pos_source", "standalone");
 
+    /// <summary>
+    /// Décrit en une ligne la source enregistrée, pour l'affichage, sans construire d'adaptateur.
+    /// Signale une source incomplète (clé requise absente) ou un type de base illisible, cas où
+    /// Load retombe sur le mode autonome. Le contenu JSON de l'origine et du mapping n'est pas
+    /// relu ici.
+    /// </summary>
+    public static string Describe(LocalStore store)
+    {
+        switch (store.GetSetting("pos_source"))
+        {
+            case "database":
+                if (!HasDatabaseKeys(store)) return Fallback("Base de données", "configuration incomplète");
+                var kind = store.GetSetting("pos_db_kind");
+                return Enum.TryParse<PosDatabaseKind>(kind, out var parsed)
+                    ? $"Base de données ({parsed})"
+                    : Fallback("Base de données", "type de base illisible");
+            case "csv":
+                var path = store.GetSetting("pos_csv_path");
+                return path is null ? Fallback("Fichier CSV", "configuration incomplète") : $"Fichier CSV : {path}";
+            case "origin":
+                if (!HasOriginKeys(store)) return Fallback("Source d'origine", "configuration incomplète");
+                var how = store.GetSetting("pos_origin_how");
+                return string.IsNullOrEmpty(how) ? "Source d'origine" : $"Source d'origine ({how})";
+            default:
+                return "Mode autonome";
+        }
+    }
+
+    private static string Fallback(string label, string reason) => $"{label} : {reason}, mode autonome utilisé";
+
     public static IPosAdapter Load(LocalStore store)
     {
         try
@@ -87,12 +118,20 @@
         }
     }
 
+    // Mêmes clés requises que LoadDatabase et LoadOrigin, pour que Describe reste cohérent.
+    private static bool HasDatabaseKeys(LocalStore store) =>
+        store.GetSecret("pos_db_connection") is not null && store.GetSetting("pos_mapping") is not null;
+
+    private static bool HasOriginKeys(LocalStore store) =>
+        store.GetSetting("pos_origin") is not null && store.GetSetting("pos_mapping") is not null;
+
     private static IPosAdapter? LoadDatabase(LocalStore store)
     {
         var conn = store.GetSecret("pos_db_connection");
         var mapJson = store.GetSetting("pos_mapping");
         // The connection string is read back as a secret, matching SaveDatabase. Without it or the
-        // mapping, the source counts as unconfigured.
+        // mapping, the source counts as unconfigured; Describe applies the same test through
+        // HasDatabaseKeys.
         if (conn is null || mapJson is null) return null;
         // Enum.Parse throws an ArgumentException when the stored kind is null or not a
         // PosDatabaseKind name, and Load turns that into standalone mode.
